The login-streak rule (one-day gap extends, longer gap restarts today, dayslogged counts from the first day) is written out twice, once for the explorer streak keys and once for the daily streak keys. Keep one copy so the two streaks cannot drift apart, with no change in behaviour.

Today DoExplorerRewardLogic and the newnewRewards branch of DoDailyRewardLogic each carry their own copy of the same streak step. Each computes dif_dias as actualday minus the stored last day. On 1 it moves the last day forward. Above 1 it moves both the first and last day to today. Then it sets DeadHunter.dayslogged to actualday minus the first day. The only differences are the key names ("nlastdayloggedv2"/"firstdayloggedv2" against "nlastdaylogged"/"firstdaylogged") and that the explorer copy also sets daygiftshown when the gap is exactly one day. The header comment already says both streaks follow one rule, so any future tweak to that rule would have to be made in two places.

I want one private method that takes the last-day key, the first-day key and actualday. It applies the rule, sets DeadHunter.dayslogged, and returns whether a one-day gap extended the streak. The explorer path turns that return value into daygiftshown = true. The daily path ignores it. The code also suggests merging the whole explorer and daily branches, but they differ in their first-run setup ("lastgencoins" only in daily), their gating flags and their logging. So only the shared arithmetic is pulled out. The worked example comment moves onto the method, and the daily "As in the explorer branch" comment goes away because it no longer describes anything there.

Order of effects has to stay the same. In the daily branch, the "0 HOY" Debug.Log runs before the update and reads the old DeadHunter.dayslogged. The "1 HOY" log runs after it and must see the new value, which still holds because the method sets dayslogged before returning. In the explorer first run, the keys are seeded with 0 and daygiftshown is already true. A real actualday then gives a gap above 1, which resets both keys and returns false without clearing daygiftshown, as before. A test should pin down the daily keys and the v2 keys separately for gaps of 0, 1 and more than 1.

For example, with "nlastdayloggedv2" at 10, "firstdayloggedv2" at 8 and actualday 11, the last day becomes 11, dayslogged is 3 and the gift flag is set, both before and after. With actualday 13 instead, both keys become 13, dayslogged is 0 and the method returns false, so no gift, exactly as the old else branch behaved.

@@ -43,26 +43,33 @@
 			}
 			int actualday = DeadHunter.actualday;
 
-			// Example: last 10 and today 11 give 1, so last becomes 11 and the gift shows; today
-			// 13 gives 3, so first and last become 13 and dayslogged is 0; the same day gives 0
-			// and changes nothing.
-			int dif_dias = actualday - PlayerPrefs.GetInt ("nlastdayloggedv2", 0);
-			if (dif_dias == 1) {
-				PlayerPrefs.SetInt ("nlastdayloggedv2", actualday);
+			if (UpdateStreak ("nlastdayloggedv2", "firstdayloggedv2", actualday)) {
 				daygiftshown = true;
-			} else {
-				if (dif_dias > 1) {
-					PlayerPrefs.SetInt ("firstdayloggedv2", actualday);
-					PlayerPrefs.SetInt ("nlastdayloggedv2", actualday);
-				}
 			}
-			DeadHunter.dayslogged = actualday - PlayerPrefs.GetInt ("firstdayloggedv2", 0);
 			// The ticket prefab appears only while dayslogged is 0 to 5.
 			if (daygiftshown && DeadHunter.dayslogged <= 5) {
 				GameObject ui_ticketsdailyExplorer = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/ui_ticketsdailyExplorer"));
 			}
 			Debug.Log ("HOY ES EL DIA: " + actualday + " Y EL PRIMER DIA QUE ME LOGUEE ES: " + PlayerPrefs.GetInt ("firstdayloggedv2", 0) + "   DIAS LOGUEADO CONSECUTIVAMENTE: " + DeadHunter.dayslogged);
 		}
+	}
+
+	// Shared streak rule. Example: last 10 and today 11 give 1, so last becomes 11 and it returns
+	// true; today 13 gives 3, so first and last become 13 and dayslogged is 0; the same day gives
+	// 0 and changes nothing. DeadHunter.dayslogged is set to today minus the first day.
+	private bool UpdateStreak(string lastKey, string firstKey, int actualday)
+	{
+		bool extended = false;
+		int dif_dias = actualday - PlayerPrefs.GetInt (lastKey, 0);
+		if (dif_dias == 1) {
+			PlayerPrefs.SetInt (lastKey, actualday);
+			extended = true;
+		} else if (dif_dias > 1) {
+			PlayerPrefs.SetInt (firstKey, actualday);
+			PlayerPrefs.SetInt (lastKey, actualday);
+		}
+		DeadHunter.dayslogged = actualday - PlayerPrefs.GetInt (firstKey, 0);
+		return extended;
 	}
 
 	public void DoDailyRewardLogic(bool giftOpened)
@@ -90,18 +97,7 @@
 				}
 				int actualday = DeadHunter.actualday;
 				Debug.Log ("0 HOY ES EL DIA: " + actualday + " Y EL PRIMER DIA QUE ME LOGUEE ES: " + PlayerPrefs.GetInt ("firstdaylogged", 0) + "   DIAS LOGUEADO CONSECUTIVAMENTE: " + DeadHunter.dayslogged);
-				int dif_dias = actualday - PlayerPrefs.GetInt ("nlastdaylogged", 0);
-				// As in the explorer branch, a gap above one restarts the streak at today by
-				// moving both "firstdaylogged" and "nlastdaylogged".
-				if (dif_dias == 1) {
-					PlayerPrefs.SetInt ("nlastdaylogged", actualday);
-				} else {
-					if (dif_dias > 1) {
-						PlayerPrefs.SetInt ("firstdaylogged", actualday);
-						PlayerPrefs.SetInt ("nlastdaylogged", actualday);
-					}
-				}
-				DeadHunter.dayslogged = actualday - PlayerPrefs.GetInt ("firstdaylogged", 0);
+				UpdateStreak ("nlastdaylogged", "firstdaylogged", actualday);
 
 
 
